The crop dialog gives the user very little control over zoom. The only way to change it is to drag a bar that runs from 1 to 10000 and takes no keyboard focus. Nothing shows where the bar stands, and after an accidental drag the zoom chosen on loading can only be guessed at. Show the zoom as an editable percentage of the bar's range beside the bar, offer a way back to the starting zoom, and support Ctrl+Plus/Minus, Ctrl+PageUp/PageDown for larger steps and Ctrl+0 for reset. Cropping, saving and existing callers must behave as before.

The dialog hands `zoomTrackBar` to `ComfortableLoadInMemoryContentImage` together with the target width and height, and from then on the bar is the only zoom control the form offers. Its minimum is 1, its maximum is 10000, and its small step is 100. The bar fills the whole second row of the content panel, so nothing tells the user what its current value is.

Two properties of that setup make precise work hard. `AllowFocused` is false, so the bar does not take keyboard focus and arrow keys are no help. On a control 620 pixels wide, one pixel of travel covers roughly sixteen values, so a drag cannot reliably land on the same spot twice. For a logo that has to sit tightly in a fixed frame, that is a real nuisance.

The second gap is that the starting zoom gets lost. After the load call the bar presumably holds a value the canvas considers a good fit, but `Initialize` never keeps it. Once the user has moved the bar, the form has no record of where it began. The only sure way back is to cancel and start over.

I keep the bar as the single source of truth and build everything else around it. The percentage field, the reset button and the shortcuts all end in an assignment to `zoomTrackBar.Value`. The canvas already receives that bar, so I need no new knowledge of the canvas and no second zoom state that could disagree with the first. This relies on the canvas reacting to value changes made from code as well as to mouse drags. That is probably so, but it is the first thing to check by hand.

An obvious alternative for reset is to call `Initialize` again with the same arguments. I decide against it. It would read the image from disk once more, it might wire the bar to the canvas a second time, and it would assign `ImageUrl` again. Remembering one integer directly after the load is far cheaper and has no side effects. I take it immediately after the load call returns, because that is the earliest point at which the bar can reflect the loaded image.

The percentage describes the position within the bar's range, not a pixel scale. I do not know how the canvas translates a bar value into magnification, so claiming that 100 % means original size would be dishonest. The tooltip therefore speaks of the slider range. The value 1 reads as 0.0 % and 10000 reads as 100.0 %.

One decimal place is a compromise. A tenth of a percent is about ten bar values, fine enough for typing yet short enough to read. It does mean the display is rounded, and that makes synchronising the two controls delicate. Take a bar value of 3456: the position is 3455 of 9999, about 34.553 %, so the field shows 34.6. Converting 34.6 back gives 3461. If the field's change event were allowed to write back, merely dragging the bar would shift the zoom by five values behind the user's back.

For that reason a flag, `_isSyncingZoom`, covers both directions. When the bar moves, the field is updated and its event is ignored. When the user types, the bar moves and the field is left alone, so the text is not reformatted under the caret. The flag is cleared in a `finally`, so an exception from the canvas cannot leave the two controls permanently disconnected.

Typing takes effect immediately rather than after a delay. A buffered event would avoid the short jump to 3 % while someone is typing 34, but OK is the form's accept button, and pressing Enter straight after typing could then save a crop at the old zoom. A brief jump is the lesser evil. An empty field is ignored, and the conversion clamps to 0 and 100, so an entry of 250 moves the bar to 10000 and not beyond.

The shortcuts go through `ProcessCmdKey`, because they have to work whichever control has focus, including the percentage field. Ctrl+Plus and Ctrl+Minus use the bar's own `SmallChange` of 100, about one percent, and Ctrl+PageUp and Ctrl+PageDown move by 1000. I accept the main plus key with Shift as well, since some keyboard layouts need it. At the ends the value is clamped: from 9950, Ctrl+Plus gives 10000.

As a concrete run, suppose loading leaves the bar at 3000. At present nothing shows that number, and after a drag to 3456 the user has to hunt for the old position. With the new controls the field reads 30.0 at first and 34.6 after the drag. Ctrl+0 or the button then puts the bar back to exactly 3000, because reset uses the stored integer and not the rounded percentage. The button is disabled again at that point, as there is nothing left to reset.

When the layout gives no usable target size, `Initialize` returns true before anything is loaded. There is then no starting zoom, so the field and the button keep their disabled designer state, and the shortcuts fall through to the base form. The return values are untouched. The producer logo editor calls `Initialize` with six arguments, uses its result to decide whether to copy the file directly, and reads `ImageUrl` afterwards; all of that still works as it does today.

For the layout I put the bar, the field and the button in a nested table panel that takes over the old cell, margin and 620 by 28 size of the bar. The crop area should therefore keep its dimensions, and the bar itself becomes narrower, 414 pixels. That makes dragging coarser, which the field and the keys more than make up for. The button follows the look of the existing footer buttons.

A test should pin down the conversions first: 1 and 10000 map to 0.0 and 100.0, and 3456 shows 34.6 while the bar stays at 3456. It should also check that typing 34.6 gives 3461, that reset restores the exact starting value, that steps stop at both ends, and that the shortcuts do nothing before an image is loaded. What remains is a visual check that the new row lines up at higher display scaling and that the canvas follows each of the new inputs.

@@ -5,6 +5,9 @@
  * "no image" button clears the result. In both cases ImageUrl carries the result back to the
  * caller. DoCopyImage is a static path that copies the source file into the same folder without
  * cropping.
+ *
+ * The zoom track bar is the only holder of the zoom. The percentage field, the reset button and the
+ * keyboard shortcuts next to it all work by setting the bar's value.
  */
 #region
 
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils.Layout;
+using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using NorvoFen.ExtendedControls.Core;
@@ -41,8 +45,20 @@
 
 public class LogoSelectionForm : DevExpressXtraFormBase
 {
+    /// <summary>
+    /// Step on the zoom bar for Ctrl+PageUp and Ctrl+PageDown, about ten percent of its range.
+    /// </summary>
+    private const int CoarseZoomStep = 1000;
+
     private readonly string _initialCaption;
 
+    /// <summary>
+    /// The bar's value right after the image was loaded, or null as long as no image is loaded.
+    /// </summary>
+    private int? _initialZoomValue;
+
+    private bool _isSyncingZoom;
+
     private string _heightUniqueID;
 
     private FileInfo _imageFilePath;
@@ -72,6 +88,12 @@
     private MyFooterTablePanel tablePanel1;
 
     private MyFormMainContentTablePanel myFormMainContentTablePanel1;
+
+    private TablePanel zoomTablePanel;
+
+    private SpinEdit zoomPercentEdit;
+
+    private MySimpleButton buttonZoomReset;
 
     public LogoSelectionForm()
     {
@@ -117,7 +139,8 @@
         int height = logoHeight;
 
         // With no usable target size, it returns true before loading anything. The caption and the
-        // "no image" button's visibility then stay as the designer set them.
+        // "no image" button's visibility then stay as the designer set them, and the zoom field and
+        // the reset button stay disabled.
         if (width <= 0 || height <= 0)
         {
             return true;
@@ -127,6 +150,12 @@
             width,
             height,
             zoomTrackBar);
+
+        // Remembered as the exact bar value, so that a reset does not suffer from the rounding of
+        // the displayed percentage.
+        _initialZoomValue = zoomTrackBar.Value;
+        UpdateZoomControls();
+
         // For example, this produces "Zuschneiden — 300×100".
         Text =
             $"{_initialCaption} — {imageSize.Width}×{imageSize.Height}";
@@ -220,6 +249,150 @@
 
     #endregion
 
+    #region Zoom
+
+    /// <summary>
+    /// The zoom shortcuts are handled here so that they work no matter which control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        return HandleZoomShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool HandleZoomShortcut(Keys keyData)
+    {
+        if (!_initialZoomValue.HasValue)
+        {
+            return false;
+        }
+
+        switch (keyData)
+        {
+            // Some keyboard layouts need Shift to type a plus sign.
+            case Keys.Control | Keys.Add:
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Shift | Keys.Oemplus:
+                SetZoomValue(zoomTrackBar.Value + zoomTrackBar.Properties.SmallChange);
+                return true;
+
+            case Keys.Control | Keys.Subtract:
+            case Keys.Control | Keys.OemMinus:
+                SetZoomValue(zoomTrackBar.Value - zoomTrackBar.Properties.SmallChange);
+                return true;
+
+            case Keys.Control | Keys.PageUp:
+                SetZoomValue(zoomTrackBar.Value + CoarseZoomStep);
+                return true;
+
+            case Keys.Control | Keys.PageDown:
+                SetZoomValue(zoomTrackBar.Value - CoarseZoomStep);
+                return true;
+
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                ResetZoom();
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private void SetZoomValue(int value)
+    {
+        zoomTrackBar.Value = Math.Max(
+            zoomTrackBar.Properties.Minimum,
+            Math.Min(zoomTrackBar.Properties.Maximum, value));
+    }
+
+    private void ResetZoom()
+    {
+        if (_initialZoomValue.HasValue)
+        {
+            SetZoomValue(_initialZoomValue.Value);
+        }
+    }
+
+    /// <summary>
+    /// The percentage is the position within the bar's range, not a pixel scale. For a range of 1
+    /// to 10000, the value 3456 gives 34.6.
+    /// </summary>
+    private decimal ZoomValueToPercent(int value)
+    {
+        int minimum = zoomTrackBar.Properties.Minimum;
+        int range = zoomTrackBar.Properties.Maximum - minimum;
+
+        return Math.Round((value - minimum) * 100m / range, 1, MidpointRounding.AwayFromZero);
+    }
+
+    private int PercentToZoomValue(decimal percent)
+    {
+        int minimum = zoomTrackBar.Properties.Minimum;
+        int range = zoomTrackBar.Properties.Maximum - minimum;
+        decimal clampedPercent = Math.Max(0m, Math.Min(100m, percent));
+
+        return minimum + (int)Math.Round(clampedPercent * range / 100m, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Brings the field and the reset button in line with the bar. While the user types in the
+    /// field, its text is left alone.
+    /// </summary>
+    private void UpdateZoomControls()
+    {
+        zoomPercentEdit.Enabled = _initialZoomValue.HasValue;
+        buttonZoomReset.Enabled = _initialZoomValue.HasValue && zoomTrackBar.Value != _initialZoomValue.Value;
+
+        if (_isSyncingZoom)
+        {
+            return;
+        }
+
+        _isSyncingZoom = true;
+        try
+        {
+            zoomPercentEdit.Value = ZoomValueToPercent(zoomTrackBar.Value);
+        }
+        finally
+        {
+            _isSyncingZoom = false;
+        }
+    }
+
+    private void zoomTrackBar_EditValueChanged(object sender, EventArgs e)
+    {
+        UpdateZoomControls();
+    }
+
+    /// <summary>
+    /// Only input by the user may move the bar. Writing back the rounded percentage that
+    /// UpdateZoomControls displays would shift the zoom slightly.
+    /// </summary>
+    private void zoomPercentEdit_EditValueChanged(object sender, EventArgs e)
+    {
+        if (_isSyncingZoom || zoomPercentEdit.EditValue is null or DBNull)
+        {
+            return;
+        }
+
+        _isSyncingZoom = true;
+        try
+        {
+            SetZoomValue(PercentToZoomValue(zoomPercentEdit.Value));
+        }
+        finally
+        {
+            _isSyncingZoom = false;
+        }
+    }
+
+    private void buttonZoomReset_Click(object sender, EventArgs e)
+    {
+        ResetZoom();
+    }
+
+    #endregion
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -233,7 +406,8 @@
     /// <summary>
     /// The footer's first relative column pushes the three fixed-width buttons to the right. OK is
     /// the AcceptButton and Cancel is the CancelButton. The zoom bar's range of 1 to 10000 is
-    /// handed to the canvas in Initialize.
+    /// handed to the canvas in Initialize. The bar shares its row with the percentage field and the
+    /// reset button, which stay disabled until an image is loaded.
     /// </summary>
     private void InitializeComponent()
     {
@@ -246,6 +420,12 @@
         formTopHorizontalLine = new FormTopHorizontalLine();
         tablePanel1 = new MyFooterTablePanel();
         myFormMainContentTablePanel1 = new MyFormMainContentTablePanel();
+        zoomTablePanel = new TablePanel();
+        zoomPercentEdit = new SpinEdit();
+        buttonZoomReset = new MySimpleButton();
+        ((ISupportInitialize)zoomTablePanel).BeginInit();
+        zoomTablePanel.SuspendLayout();
+        ((ISupportInitialize)zoomPercentEdit.Properties).BeginInit();
         ((ISupportInitialize)zoomTrackBar).BeginInit();
         ((ISupportInitialize)zoomTrackBar.Properties).BeginInit();
         ((ISupportInitialize)imageCropControl1).BeginInit();
@@ -322,11 +502,11 @@
         // 
         // zoomTrackBar
         // 
-        myFormMainContentTablePanel1.SetColumn(zoomTrackBar, 0);
-        zoomTrackBar.Dock = DockStyle.Top;
+        zoomTablePanel.SetColumn(zoomTrackBar, 0);
+        zoomTrackBar.Dock = DockStyle.Fill;
         zoomTrackBar.EditValue = 1;
-        zoomTrackBar.Location = new Point(37, 483);
-        zoomTrackBar.Margin = new Padding(21, 7, 21, 0);
+        zoomTrackBar.Location = new Point(0, 0);
+        zoomTrackBar.Margin = new Padding(0, 0, 7, 0);
         zoomTrackBar.Name = "zoomTrackBar";
         zoomTrackBar.Properties.AllowFocused = false;
         zoomTrackBar.Properties.Appearance.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
@@ -338,10 +518,90 @@
         zoomTrackBar.Properties.Middle = 5000;
         zoomTrackBar.Properties.Minimum = 1;
         zoomTrackBar.Properties.SmallChange = 100;
-        myFormMainContentTablePanel1.SetRow(zoomTrackBar, 1);
-        zoomTrackBar.Size = new Size(620, 28);
-        zoomTrackBar.TabIndex = 1;
+        zoomTablePanel.SetRow(zoomTrackBar, 0);
+        zoomTrackBar.Size = new Size(414, 28);
+        zoomTrackBar.TabIndex = 0;
         zoomTrackBar.Value = 1;
+        zoomTrackBar.EditValueChanged += zoomTrackBar_EditValueChanged;
+        // 
+        // zoomPercentEdit
+        // 
+        zoomTablePanel.SetColumn(zoomPercentEdit, 1);
+        zoomPercentEdit.Dock = DockStyle.Fill;
+        zoomPercentEdit.EditValue = 0m;
+        zoomPercentEdit.Enabled = false;
+        zoomPercentEdit.Location = new Point(421, 1);
+        zoomPercentEdit.Margin = new Padding(0, 1, 7, 1);
+        zoomPercentEdit.Name = "zoomPercentEdit";
+        zoomPercentEdit.Properties.Appearance.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
+        zoomPercentEdit.Properties.Appearance.Options.UseFont = true;
+        zoomPercentEdit.Properties.AutoHeight = false;
+        zoomPercentEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+        {
+            new(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+        });
+        zoomPercentEdit.Properties.DisplayFormat.FormatString = "0.0 '%'";
+        zoomPercentEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+        zoomPercentEdit.Properties.Increment = 1m;
+        zoomPercentEdit.Properties.Mask.EditMask = "n1";
+        zoomPercentEdit.Properties.MaxValue = 100m;
+        zoomPercentEdit.Properties.MinValue = 0m;
+        zoomTablePanel.SetRow(zoomPercentEdit, 0);
+        zoomPercentEdit.Size = new Size(77, 26);
+        zoomPercentEdit.TabIndex = 1;
+        zoomPercentEdit.ToolTip =
+            "Zoom in Prozent des Reglerbereichs (Strg+Plus, Strg+Minus, Strg+Bild auf, Strg+Bild ab)";
+        zoomPercentEdit.EditValueChanged += zoomPercentEdit_EditValueChanged;
+        // 
+        // buttonZoomReset
+        // 
+        buttonZoomReset.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
+        buttonZoomReset.Appearance.Options.UseFont = true;
+        buttonZoomReset.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+        buttonZoomReset.AppearanceDisabled.Options.UseForeColor = true;
+        zoomTablePanel.SetColumn(buttonZoomReset, 2);
+        buttonZoomReset.Dock = DockStyle.Fill;
+        buttonZoomReset.Enabled = false;
+        buttonZoomReset.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
+        buttonZoomReset.InternalCaptionOffset = new Point(0, 0);
+        buttonZoomReset.InternalImageOffset = new Point(0, 0);
+        buttonZoomReset.Location = new Point(505, 1);
+        buttonZoomReset.Margin = new Padding(0, 1, 0, 1);
+        buttonZoomReset.Name = "buttonZoomReset";
+        zoomTablePanel.SetRow(buttonZoomReset, 0);
+        buttonZoomReset.Size = new Size(115, 26);
+        buttonZoomReset.TabIndex = 2;
+        buttonZoomReset.Text = "ZURÜCKSETZEN";
+        buttonZoomReset.ToolTip = "Zoom auf den Anfangswert zurücksetzen (Strg+0)";
+        buttonZoomReset.WantDrawFocusRectangle = true;
+        buttonZoomReset.Click += buttonZoomReset_Click;
+        // 
+        // zoomTablePanel
+        // 
+        zoomTablePanel.Appearance.BackColor = Color.Transparent;
+        zoomTablePanel.Appearance.Options.UseBackColor = true;
+        zoomTablePanel.AutoSize = false;
+        myFormMainContentTablePanel1.SetColumn(zoomTablePanel, 0);
+        zoomTablePanel.Columns.AddRange(new TablePanelColumn[]
+        {
+            new(TablePanelEntityStyle.Relative, 100F),
+            new(TablePanelEntityStyle.Absolute, 84F),
+            new(TablePanelEntityStyle.Absolute, 115F)
+        });
+        zoomTablePanel.Controls.Add(zoomTrackBar);
+        zoomTablePanel.Controls.Add(zoomPercentEdit);
+        zoomTablePanel.Controls.Add(buttonZoomReset);
+        zoomTablePanel.Dock = DockStyle.Top;
+        zoomTablePanel.Location = new Point(37, 483);
+        zoomTablePanel.Margin = new Padding(21, 7, 21, 0);
+        zoomTablePanel.Name = "zoomTablePanel";
+        myFormMainContentTablePanel1.SetRow(zoomTablePanel, 1);
+        zoomTablePanel.Rows.AddRange(new TablePanelRow[]
+        {
+            new(TablePanelEntityStyle.Relative, 100F)
+        });
+        zoomTablePanel.Size = new Size(620, 28);
+        zoomTablePanel.TabIndex = 1;
         // 
         // imageCropControl1
         // 
@@ -409,7 +669,7 @@
             new(TablePanelEntityStyle.Relative, 100F)
         });
         myFormMainContentTablePanel1.Controls.Add(imageCropControl1);
-        myFormMainContentTablePanel1.Controls.Add(zoomTrackBar);
+        myFormMainContentTablePanel1.Controls.Add(zoomTablePanel);
         myFormMainContentTablePanel1.Dock = DockStyle.Fill;
         myFormMainContentTablePanel1.Location = new Point(0, 1);
         myFormMainContentTablePanel1.Name = "myFormMainContentTablePanel1";
@@ -447,6 +707,9 @@
         Load += LogoSelectionForm_Load;
         ((ISupportInitialize)zoomTrackBar.Properties).EndInit();
         ((ISupportInitialize)zoomTrackBar).EndInit();
+        ((ISupportInitialize)zoomPercentEdit.Properties).EndInit();
+        ((ISupportInitialize)zoomTablePanel).EndInit();
+        zoomTablePanel.ResumeLayout(false);
         ((ISupportInitialize)imageCropControl1).EndInit();
         formBottomPanel1.ResumeLayout(false);
         formBottomPanel1.PerformLayout();
